The maker's report builds its rows and texts by repeating itself. The catalog type of one fixture is looked up again for filtering, sorting, naming and corners. The millimetre unit is typed out on every measured row, and the three-decimal number pattern is repeated inside contour, opening and endpoint texts. Dimension rows are assembled by hand, apart from fixture rows. Changing a unit, the precision or the row shape therefore means finding every copy. Each of these should be stated once. The report must come out exactly as today: same rows, order, texts, value types and units.

The report is a flat list of four-cell rows, and the code that fills it says the same few things many times over. For a single piece of furniture, `catalog.Type` is called in the filter, in the sort key, in the name fallback and again when the corners are computed. All four calls pass the same fixture type, so a reader has to check that they agree before trusting that the fixture was filtered and shaped by the same catalog entry.

The unit is the second repetition. The literal "мм" closes the width, depth, height, bottom, X and Y rows, then the contour, wall-gap and opening rows, and finally both dimension rows. That is eleven copies of one fact. The existing `Value` helper defaults the unit to empty, which suits the id, type and parent rows but leaves most of its callers to spell the unit out.

The third is the number pattern. `0.###` stands twelve times: twice in the contour text, six times in the opening text and four times in the endpoints text. Each time it sits in the same construct, a label, an equals sign and a number. The endpoints string is also broken across lines in the middle of member accesses, which makes it the hardest expression here to read, although all it says is two points and an arrow.

I start with the fixture query. Pairing each fixture with its catalog type in a `Select` before the `Where` lets the filter, the sort, the name and the corners all use one lookup result. The loop then deconstructs the pair into `fixture` and `type`. A type missing from the catalog still gives null, the null discipline still fails the pattern, and such a fixture is still dropped.

There is a tempting further step that I avoid: computing the display name in the query as well and sorting by it. The two expressions are not the same. The sort key is the label or the catalog name, while the displayed name also falls back to the raw type string. A furniture fixture with neither label nor catalog name sorts under a null key today, which puts it ahead of the named ones. Sorting by the displayed name would place it by its type string and could change the printed order, so the sort key and the name stay separate expressions over the shared `type`.

For the rows, one local function, `Row`, builds the four cells from name, detail, value and unit. `Value` keeps its signature and its empty default and simply passes the fixture name on. Beside it, `Length` supplies the millimetre unit. The dimension rows call `Row` directly, because their first cell is `Strings.MakerPlanDimension` and not a fixture name. I prefer this to making millimetres the default unit of `Value`: then the id and type rows would have to ask for an empty unit, and forgetting to do so would print a wrong unit without any error.

The value parameter stays `object` throughout. The cells carry numbers as well as text, and the distances are cast to decimal on purpose, so nothing may turn them into strings on the way. The wall gap and the dimension length keep their casts and arrive in the row as decimals, just as they do now. This matters because the report goes both into the album and through `CsvReport.Write`, and the writer probably treats numbers and text differently.

For the composed texts, a small static function `Named` produces one label=number part with the three-decimal pattern. It takes the number as `object`, so it does not care which numeric type the opening sizes or the coordinates use, and the interpolation still formats under the current culture. Boxing a few numbers per row costs nothing that matters in a printed report. The opening text becomes a `string.Join` with "; " over the kind name and six such parts, with the degree sign appended to the angle part only.

One difference between the texts has to survive. Contour coordinates are separated by a semicolon and a space, the endpoints by a bare semicolon. It would be neat to merge them into one point formatter, but that would alter one of the two texts. So each place joins its own parts with its own separator, and only the label and number pattern is shared.

Two examples, with a dot as the decimal separator. A first corner at 1250.5 and 600 gives the value "X=1250.5; Y=600" with unit "мм" under the present lines, and joining `Named("X", …)` and `Named("Y", …)` gives the same characters. A dimension resolved from 0, 0 to 3000, 0 gives a length row holding the decimal 3000 and an endpoints row reading "X=0;Y=0 → X=3000;Y=0". With the new lines both rows carry the same cells, with the endpoints built from `start` and `end`.

Rounding deserves the same check. An opening with a travel of 450.1256 prints 450.126 in its part today, and `Named` applies the same format string, so it still does. The joined text has no trailing separator, and neither does the present one, where the height comes last. A comma-decimal culture affects both versions alike, since neither passes an explicit culture for these texts.

A test should pin the full row list for a small project: one labelled fixture, one named only by the catalog, one whose type is missing from the catalog, an opening with a fractional size and one resolvable dimension. It should compare cells by type as well as by content, so that a decimal turned into text would be noticed. It should also cover the fixture without label or catalog name, if the catalog allows one, because its position is the easiest thing to disturb here. `Of` keeps its signature, so its callers need no change.

@@ -27,6 +27,12 @@
     public static Report Of(Project project)
     {
         var rows = new List<ReportRow> { ReportRow.Heading(Strings.MakerScope) };
+        const string Millimetres = "мм";
+        // Fixture rows and dimension rows are built here, so they always have the same four cells.
+        void Row(string name, string key, object value, string unit) =>
+            rows.Add(new ReportRow([name, key, value, unit]));
+        // One "label=number" part of a composed value, shown to at most three decimals.
+        static string Named(string label, object number) => $"{label}={number:0.###}";
         // The catalog is resolved once and then queried for each fixture, for filtering, sorting,
         // naming and corner shapes.
         var catalog = FixtureCatalog.Of(project);
@@ -41,26 +47,30 @@
             // dropped, because the null discipline does not match the pattern. Sorting
             // is ordinal by label or catalog name, so the order does not follow the current
             // culture.
-            foreach (var fixture in plan.Fixtures.Values
-                .Where(item => catalog.Type(item.Type)?.Discipline is FixtureDiscipline.Furniture)
-                .OrderBy(item => item.Label ?? catalog.Type(item.Type)?.Name,
+            foreach (var (fixture, type) in plan.Fixtures.Values
+                .Select(item => (Fixture: item, Type: catalog.Type(item.Type)))
+                .Where(item => item.Type?.Discipline is FixtureDiscipline.Furniture)
+                .OrderBy(item => item.Fixture.Label ?? item.Type?.Name,
                     StringComparer.Ordinal))
             {
                 // Falls back from label, to catalog type name, to the raw type string, so the
                 // first cell is filled even when the catalog type has no name.
-                var name = fixture.Label ?? catalog.Type(fixture.Type)?.Name ?? fixture.Type;
-                // A local helper puts the fixture name first in every row, so all of a fixture's
-                // values group under one name; the unit defaults to empty.
+                var name = fixture.Label ?? type?.Name ?? fixture.Type;
+                // Local helpers put the fixture name first in every row, so all of a fixture's
+                // values group under one name; the unit of Value defaults to empty, and Length
+                // always writes millimetres.
                 void Value(string key, object value, string unit = "") =>
-                    rows.Add(new ReportRow([name, key, value, unit]));
+                    Row(name, key, value, unit);
+                void Length(string key, object value) =>
+                    Value(key, value, Millimetres);
                 Value(Strings.MakerId, fixture.Id.Value.ToString());
                 Value(Strings.MakerType, fixture.Type);
-                Value(Strings.MakerWidth, fixture.Width.Millimetres, "мм");
-                Value(Strings.MakerDepth, fixture.Depth.Millimetres, "мм");
-                Value(Strings.MakerHeight, fixture.Height.Millimetres, "мм");
-                Value(Strings.MakerBottom, fixture.Elevation.Millimetres, "мм");
-                Value("X", fixture.Position.X, "мм");
-                Value("Y", fixture.Position.Y, "мм");
+                Length(Strings.MakerWidth, fixture.Width.Millimetres);
+                Length(Strings.MakerDepth, fixture.Depth.Millimetres);
+                Length(Strings.MakerHeight, fixture.Height.Millimetres);
+                Length(Strings.MakerBottom, fixture.Elevation.Millimetres);
+                Length("X", fixture.Position.X);
+                Length("Y", fixture.Position.Y);
                 Value(Strings.MakerRotation, fixture.Rotation, "°");
                 // The parent cell holds the id of the fixture this one is attached to, or a dash
                 // when AttachedTo is null.
@@ -68,13 +78,13 @@
                 // Corners are computed from the catalog type, and contour rows are numbered from
                 // 1; four corners give labels 1 to 4, with coordinates shown to at most three
                 // decimals.
-                var corners = fixture.Corners(catalog.Type(fixture.Type));
+                var corners = fixture.Corners(type);
                 foreach (var (point, index) in corners.Select(
                              (point, index) => (point, index)))
                 {
-                    Value(string.Format(CultureInfo.CurrentCulture,
+                    Length(string.Format(CultureInfo.CurrentCulture,
                             Strings.MakerContour, index + 1),
-                        $"X={point.X:0.###}; Y={point.Y:0.###}", "мм");
+                        string.Join("; ", Named("X", point.X), Named("Y", point.Y)));
                 }
                 // Walls farther than 3000 from the body polygon are dropped, the rest are sorted
                 // nearest first, and at most eight rows are kept; walls at 4000, 1200 and 50 give
@@ -88,21 +98,21 @@
                 {
                     // The distance is cast to decimal for the value cell, and the wall's id goes
                     // into the label through the MakerWallGap format.
-                    Value(string.Format(CultureInfo.CurrentCulture,
-                        Strings.MakerWallGap, item.Wall.Value), (decimal)item.Distance, "мм");
+                    Length(string.Format(CultureInfo.CurrentCulture,
+                        Strings.MakerWallGap, item.Wall.Value), (decimal)item.Distance);
                 }
                 // Each opening becomes one row keyed by its name, with the kind and every size
                 // packed into the value text.
                 foreach (var opening in fixture.Openings)
                 {
-                    Value(opening.Name,
-                        $"{ViewModels.FixtureOpeningsViewModel.KindName(opening.Kind)}; " +
-                        $"{Strings.MakerOffset}={opening.Offset:0.###}; " +
-                        $"{Strings.MakerWidth}={opening.Width:0.###}; " +
-                        $"{Strings.MakerTravel}={opening.Travel:0.###}; " +
-                        $"{Strings.MakerAngle}={opening.Angle:0.###}°; " +
-                        $"{Strings.MakerBottom}={opening.Bottom:0.###}; " +
-                        $"{Strings.MakerHeight}={opening.Height:0.###}", "мм");
+                    Length(opening.Name, string.Join("; ",
+                        ViewModels.FixtureOpeningsViewModel.KindName(opening.Kind),
+                        Named(Strings.MakerOffset, opening.Offset),
+                        Named(Strings.MakerWidth, opening.Width),
+                        Named(Strings.MakerTravel, opening.Travel),
+                        Named(Strings.MakerAngle, opening.Angle) + "°",
+                        Named(Strings.MakerBottom, opening.Bottom),
+                        Named(Strings.MakerHeight, opening.Height)));
                 }
             }
             // Dimensions that Resolve cannot place return null and are skipped silently; each
@@ -111,14 +121,14 @@
             {
                 if (DimensionGeometry.Resolve(dimension, geometry) is { } resolved)
                 {
-                    rows.Add(new ReportRow([Strings.MakerPlanDimension,
-                            dimension.Id.Value.ToString(),
-                            (decimal)Vec2.Distance(resolved.From, resolved.To), "мм"]));
-                    rows.Add(new ReportRow([Strings.MakerPlanDimension,
-                            Strings.MakerEndpoints,
-                            $"X={resolved.From.X:0.###};Y={resolved
-                                    .From.Y:0.###} → X={resolved.To
-                                    .X:0.###};Y={resolved.To.Y:0.###}", "мм"]));
+                    Row(Strings.MakerPlanDimension, dimension.Id.Value.ToString(),
+                        (decimal)Vec2.Distance(resolved.From, resolved.To), Millimetres);
+                    var start = string.Join(";",
+                        Named("X", resolved.From.X), Named("Y", resolved.From.Y));
+                    var end = string.Join(";",
+                        Named("X", resolved.To.X), Named("Y", resolved.To.Y));
+                    Row(Strings.MakerPlanDimension, Strings.MakerEndpoints,
+                        $"{start} → {end}", Millimetres);
                 }
             }
         }
